The server test for perk upgrades only tries two balances for the second rank of a perk: none granted by the test, and exactly the cost. A server that accepted any non-zero balance, or emptied the balance instead of charging the cost, would still pass. We want the price pinned from both sides: one perk point short must be refused and must not give the player the second rank, and a player with more points than needed must get the rank and keep the rest. The existing checks stay, and the shared perk preparation should be written only once.

The present perk test picks a perk that has a second rank, gives the account its first rank and every listed requirement, and then unlocks the second rank twice. Before the first attempt it writes no perk points at all; before the second it writes exactly what `buyable.Cost` asks for. It expects a refusal, then an acceptance, an owned rank of 2 and a balance of 0.

Those two balances are the easiest ones for a wrong rule to get right. Suppose the cost is 5. The test tries an account it has granted nothing and one holding 5. A rule that only asks whether the balance is above zero gives the expected verdict both times, and so does the correct comparison. The final balance has a similar weakness: subtracting 5 from 5 gives 0, but so does simply setting the balance to 0. The assertion on `GetResourceCount` cannot tell a charge from a wipe.

Two more balances close that. With a cost of 5, a balance of 4 has to be refused, which rules out the above-zero check. A balance of 8 has to be accepted and leave 3, which rules out the wipe. Together with the exact cost, which already has to succeed, this fixes the comparison as at least the cost and the charge as the cost itself. I compute both balances from the resource's own cost, minus 1 and plus 3, so the cases keep their meaning if the perk data changes price.

I want these as separate tests and not as more steps in the existing one. That test already runs two transactions in a row on one account, and a third or fourth would have to begin from a perk whose second rank is already bought, which is a different question. On a fresh account each verdict depends only on the balance written for it, and a failure names the rule that broke. The existing test keeps its sequence, because a refusal followed by a successful purchase on the same account is worth having in its own right.

Separate tests need the same preparation, which today sits inline: the search for the perk, the first rank, and the loop over the requirements. Copying it twice would bury the one number that differs between the cases. I move it into `PreparePerkForSecondRank`, which deliberately leaves perk points alone so that each test states its own balance. Two small helpers go with it, one for the buyable context of the second rank and one for unlocking it and waiting for `TransactionComplete`. They keep the calls that the present test makes, with the same rank name and the same wait.

The account is now written both by the preparation and by the tests, so I hold it in a field instead of passing it around. It has to be fetched after the login, since it is looked up by `m_lum.UserToken`; the end of `SetUp`, once the standard content has loaded, is the same moment at which the test fetches it now. Any other test in the fixture then looks up the account as well without using it, which should be harmless, as it is only a lookup for a user who has already logged in.

For the refusal I check the verdict and also that the owned rank is not 2. I do not demand that it equals 1. The first rank is written straight into the server's state, and whether a refused transaction brings the client up to date with it is probably an implementation detail of the response. What matters is that a refusal never hands over the second rank, and that holds whether the client reports 0 or 1. For the accepted purchase I check the verdict, the rank of 2 and the remaining 3 points.

The remainder is read through `m_lum.GetResourceCount`, the same way the present test reads its 0. That also makes the client's side of the check stronger: a client that never received a balance would probably report 0 as well, whereas 3 can only come from a real balance. It does rest on the client taking the new balance from the completed transaction, which still has to be confirmed when the test is run.

One neighbouring rule I leave out is a refusal for missing requirements when the points are there. The perk is chosen only for having a second rank, and nothing in the preparation guarantees that its requirements list is non-empty. A test on that would need a different choice of perk, and it is a separate matter from the price.

@@ -23,6 +23,7 @@
 	{
 		private LocalGameServer m_server;
 		private Luminus m_lum;
+		private LocalGameServer.Account m_account;
 
 		[SetUp]
 		public void SetUp()
@@ -33,6 +34,7 @@
 			GameTestSetup.StartServices();
 			LuminusTestSetup.RunAndWait<UserTokenApplied>(m_lum, () => m_lum.Login());
 			LuminusTestSetup.RunAndWait<StandardContentLoaded>(m_lum, () => m_lum.RequestStandardUserContent());
+			m_account = m_server.GetAccount(m_lum.UserToken);
 		}
 
 		[TearDown]
@@ -42,27 +44,68 @@
 			m_server.Dispose();
 		}
 
+		// Gives the account the first rank of a perk and all that the second one requires, but no perk points.
+		private Perk PreparePerkForSecondRank()
+		{
+			Perk perk = ServicesByType.GetService<IPerkInfoProvider>().AllItems.First(_perk => m_lum.GetResource(PerkUtils.GetPerkNameByRank(_perk.ID, 2)) != null);
+			BuyableContext buyable = GetSecondRankBuyable(perk);
+			m_account.State[PerkUtils.GetPerkNameByRank(perk.ID, 1)] = 1;
+			foreach (string requirement in buyable.Requirements.GetResourceNames()) {
+				m_account.State[requirement] = buyable.Requirements.GetResourceCount(requirement);
+			}
+			return perk;
+		}
+
+		private BuyableContext GetSecondRankBuyable(Perk _perk)
+		{
+			return m_lum.GetResource(PerkUtils.GetPerkNameByRank(_perk.ID, 2)).GetContext<BuyableContext>(ContextConsts.kTraitBuyable);
+		}
+
+		private TransactionComplete UnlockSecondRank(Perk _perk)
+		{
+			string rank = PerkUtils.GetPerkNameByRank(_perk.ID, 2);
+			return LuminusTestSetup.RunAndWait<TransactionComplete>(m_lum, () => ZENLALIALumHelper.Instance.UnlockResource(rank));
+		}
+
 		[Test]
 		public void APerkIsUpgradedOnTheServerOnlyWithItsPerkPoints()
 		{
 			// The perk panel unlocks the rank after the one owned; the second rank costs perk points.
-			Perk perk = ServicesByType.GetService<IPerkInfoProvider>().AllItems.First(_perk => m_lum.GetResource(PerkUtils.GetPerkNameByRank(_perk.ID, 2)) != null);
-			string rank = PerkUtils.GetPerkNameByRank(perk.ID, 2);
-			BuyableContext buyable = m_lum.GetResource(rank).GetContext<BuyableContext>(ContextConsts.kTraitBuyable);
-			LocalGameServer.Account account = m_server.GetAccount(m_lum.UserToken);
-			account.State[PerkUtils.GetPerkNameByRank(perk.ID, 1)] = 1;
-			foreach (string requirement in buyable.Requirements.GetResourceNames()) {
-				account.State[requirement] = buyable.Requirements.GetResourceCount(requirement);
-			}
+			Perk perk = PreparePerkForSecondRank();
 
-			TransactionComplete refused = LuminusTestSetup.RunAndWait<TransactionComplete>(m_lum, () => ZENLALIALumHelper.Instance.UnlockResource(rank));
-			account.State["perk_points"] = buyable.Cost.GetResourceCount("perk_points");
-			TransactionComplete accepted = LuminusTestSetup.RunAndWait<TransactionComplete>(m_lum, () => ZENLALIALumHelper.Instance.UnlockResource(rank));
+			TransactionComplete refused = UnlockSecondRank(perk);
+			m_account.State["perk_points"] = GetSecondRankBuyable(perk).Cost.GetResourceCount("perk_points");
+			TransactionComplete accepted = UnlockSecondRank(perk);
 
 			Assert.IsFalse(refused.Success);
 			Assert.IsTrue(accepted.Success);
 			Assert.AreEqual(2, ServicesByType.GetService<IPerkStateProvider>().GetOwnedPerkRank(perk.ID));
 			Assert.AreEqual(0, m_lum.GetResourceCount("perk_points"));
+		}
+
+		[Test]
+		public void APerkOnePointShortOfItsCostIsRefused()
+		{
+			Perk perk = PreparePerkForSecondRank();
+			m_account.State["perk_points"] = GetSecondRankBuyable(perk).Cost.GetResourceCount("perk_points") - 1;
+
+			TransactionComplete refused = UnlockSecondRank(perk);
+
+			Assert.IsFalse(refused.Success);
+			Assert.AreNotEqual(2, ServicesByType.GetService<IPerkStateProvider>().GetOwnedPerkRank(perk.ID));
+		}
+
+		[Test]
+		public void APerkUpgradeLeavesThePerkPointsBeyondItsCost()
+		{
+			Perk perk = PreparePerkForSecondRank();
+			m_account.State["perk_points"] = GetSecondRankBuyable(perk).Cost.GetResourceCount("perk_points") + 3;
+
+			TransactionComplete accepted = UnlockSecondRank(perk);
+
+			Assert.IsTrue(accepted.Success);
+			Assert.AreEqual(2, ServicesByType.GetService<IPerkStateProvider>().GetOwnedPerkRank(perk.ID));
+			Assert.AreEqual(3, m_lum.GetResourceCount("perk_points"));
 		}
 
 		[Test]
